Log entries disappear silently whenever the folder for a configured log path does not exist yet. That happens on a fresh install, after someone clears out the log directory, or when the date token is placed in a folder name to get one folder per day. The write fails and the error is swallowed, so nothing reaches the file and nobody is told. The service should create any missing folders for its dated log files before writing. Each line's timestamp should also always match the dated file it lands in, including writes that happen around midnight.

WriteLog only writes while `IDX.serviceSettings.UseCustomSqlServer` is off. It then picks one of six configured path templates by `LogType`, replaces `###date###` with today's date in yyyy-MM-dd form, and calls `File.AppendAllText`. Every log type except Statistics puts `DateTime.Now.ToString() + " - "` in front of the entry. The whole switch sits inside a try with an empty catch. Any exception from the write is therefore dropped without a trace.

`File.AppendAllText` creates a missing file, but it does not create a missing directory. If the folder part of the resolved path does not exist, it throws `DirectoryNotFoundException`, the empty catch swallows it, and the entry is lost. The same happens on the next call and every call after it, until someone creates the folder by hand. The date token makes this worse. If an administrator configures a template such as `D:\IdxLogs\###date###\indexing.log` to get a folder per day, each new day needs a folder that nobody has created, so logging stops at midnight. A service whose logs stay empty this way gives no hint that anything is wrong. That is the part I want to remove.

There is a second, smaller flaw in the same lines. Each case calls `DateTime.Now` twice: once for the file name and once for the line prefix. A write that starts just before midnight can therefore land in one day's file with the next day's timestamp. This is the same path-resolution step I am touching anyway, so I will read the clock once per entry and use that value for both the file name and the prefix.

The six cases repeat the same resolve-and-append expression, and only the template and the prefix differ. Adding directory creation to each of them would mean six copies of the same check. Instead I will move the work into one private static helper in `Log`. It takes the template, the entry and a flag for whether to add the timestamp prefix. Each case becomes a one-line call, and Statistics passes false so it keeps its unprefixed lines. The comment about the `###date###` token moves into the helper, where the replacement now happens.

I considered creating the folders once at service start-up instead. That would not cover the per-day folder case, and it would not help after a folder is deleted while the service runs. Checking `Directory.Exists` before each append costs little next to the write itself, and `Directory.CreateDirectory` also creates missing parent folders. I also considered letting the exception escape, so that the failure becomes visible. That would change what every caller gets today: calls like the one in the catch block of `IDX.InvokeCustomSqlDb` rely on WriteLog never throwing. The empty catch stays.

For edge cases, `Path.GetDirectoryName` returns an empty string for a bare file name such as `indexing.log`. In that case there is no folder to create, so I skip the check and the file goes to the working directory exactly as today. A template with invalid characters, or a null template, still throws inside the try and is still swallowed, just as it is now. If the service lacks rights to create the folder, `CreateDirectory` throws, the catch drops the entry, and the outcome is the same as today. The behaviour with the custom SQL server switched on, and with null or empty entries, does not change, because those checks stay outside the helper. An unknown `LogType` still matches no case and writes nothing.

Here is an example. Say `IDX.masterLog` is `C:\IdxLogs\master_###date###.txt`, `C:\IdxLogs` does not exist, and `MasterService` logs "Starting indexer". Today the resolved path is `C:\IdxLogs\master_` followed by the date and `.txt`, the append throws, and nothing is written. With the helper, `C:\IdxLogs` is created first, and the file receives one line: the local timestamp, " - ", then "Starting indexer". For a Statistics entry under a template like `C:\IdxLogs\###date###\stats.csv`, the dated folder is created and the line is written without any prefix, as before.

WriteSQlLog is not affected. It does not touch the file system, and its lowercasing and parameterised insert stay exactly as they are. The file header comment says WriteLog swallows any failure while writing. That remains true, but it should also say that missing folders are now created, so I will extend it.

A test should point the log templates at a temporary folder that does not exist, possibly with the date token in the folder name. It should call WriteLog for each `LogType`, as the existing service test already does with "entry of " plus the type. It should then assert that the folder and file were created, that each non-Statistics line starts with a timestamp followed by " - ", and that the Statistics line is the bare entry. A second case with an existing folder should confirm that entries still append to the same dated file.

@@ -1,8 +1,9 @@
 /*
  * Records errors and service events either as rows in a SQL error table or as lines appended to
  * dated log files. WriteLog picks the target file by log type and writes only when the custom SQL
- * server is off. WriteSQlLog builds a parameterised insert and hands it to IDX to run. WriteLog
- * swallows any failure that happens while writing a file.
+ * server is off, creating the log file's folder first when it does not exist yet. WriteSQlLog builds
+ * a parameterised insert and hands it to IDX to run. WriteLog swallows any failure that happens
+ * while writing a file.
  */
 using System;
 using System.IO;
@@ -49,31 +50,29 @@
                         switch (logType)
                         {
                             case LogType.IndexingService:
-                                // The ###date### token in the configured path becomes the current
-                                // date in yyyy-MM-dd form, giving one file per day; each entry is
-                                // prefixed with the local timestamp.
-                                File.AppendAllText(IDX.indexingLog.Replace("###date###", DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now.ToString() + " - " + logEntry + Environment.NewLine);
+                                // Each entry is prefixed with the local timestamp.
+                                AppendToLogFile(IDX.indexingLog, logEntry, true);
                                 break;
 
                             case LogType.SearchService:
-                                File.AppendAllText(IDX.searchLog.Replace("###date###", DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now.ToString() + " - " + logEntry + Environment.NewLine);
+                                AppendToLogFile(IDX.searchLog, logEntry, true);
                                 break;
 
                             case LogType.Master:
-                                File.AppendAllText(IDX.masterLog.Replace("###date###", DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now.ToString() + " - " + logEntry + Environment.NewLine);
+                                AppendToLogFile(IDX.masterLog, logEntry, true);
                                 break;
 
                             case LogType.Statistics:
                                 // Statistics lines are written without the timestamp prefix.
-                                File.AppendAllText(IDX.statisticsLog.Replace("###date###", DateTime.Now.ToString("yyyy-MM-dd")), logEntry + Environment.NewLine);
+                                AppendToLogFile(IDX.statisticsLog, logEntry, false);
                                 break;
 
                             case LogType.SqlQueue:
-                                File.AppendAllText(IDX.sqlLog.Replace("###date###", DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now.ToString() + " - " + logEntry + Environment.NewLine);
+                                AppendToLogFile(IDX.sqlLog, logEntry, true);
                                 break;
 
                             case LogType.Optimizer:
-                                File.AppendAllText(IDX.optimizerLog.Replace("###date###", DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now.ToString() + " - " + logEntry + Environment.NewLine);
+                                AppendToLogFile(IDX.optimizerLog, logEntry, true);
                                 break;
                         }
                     }
@@ -84,5 +83,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Append an entry to a dated log file, creating its folder when missing
+        /// </summary>
+        /// <param name="logPathTemplate">configured log path</param>
+        /// <param name="logEntry">log text</param>
+        /// <param name="addTimestamp">prefix the entry with the local timestamp</param>
+        private static void AppendToLogFile(string logPathTemplate, string logEntry, bool addTimestamp)
+        {
+            // The clock is read once so the file date and the line timestamp always agree.
+            DateTime now = DateTime.Now;
+
+            // The ###date### token in the configured path becomes the current date in yyyy-MM-dd
+            // form, giving one file (or folder) per day.
+            string logFilePath = logPathTemplate.Replace("###date###", now.ToString("yyyy-MM-dd"));
+
+            // A missing folder would make AppendAllText throw and the entry would be lost silently.
+            string logDirectory = Path.GetDirectoryName(logFilePath);
+            if (!string.IsNullOrEmpty(logDirectory) && !Directory.Exists(logDirectory))
+            {
+                Directory.CreateDirectory(logDirectory);
+            }
+
+            string prefix = addTimestamp ? now.ToString() + " - " : string.Empty;
+            File.AppendAllText(logFilePath, prefix + logEntry + Environment.NewLine);
+        }
     }
 }
